Saving the METS table is unreliable in two ways. On a central that has no METS\Backup folder yet, the backup write probably fails, so the save returns false and the table is never written. And two saves within the same second write to the same backup name, so the earlier backup is silently overwritten. Every save should keep its own backup and proceed.

Before writing a merged table, `SAVE` copies the current METS.csv to a backup. The backup path is `pathHScentral` + "\Backup\" + `DateTime.Now.ToString("yyyyMMddHHmmss")` + "_METS.csv", and the copy is written with `WPF_GENERIC.VOID.textTOfile`. Nothing in `SAVE` ever creates the Backup folder. `MASTER` goes out of its way to call `Directory.CreateDirectory` for the METS folder before writing the default table with the same helper. That suggests `textTOfile` probably does not create missing directories itself. If so, on a fresh central the backup write throws, the catch returns false, and the real save never happens.

The second weakness is already admitted in the comment: the name is stamped only to the second, so two saves inside one second share a name. The second backup replaces the first, and the state between the two saves is lost from the history. The backup exists to preserve history, so a collision that quietly drops an entry defeats it.

I want one small private helper that builds the backup path. It makes sure the Backup folder exists, stamps the name as today, and if a file with that name already exists, appends a counter until the name is free. `SAVE` then uses the helper instead of building the path inline. I considered moving the stamp to milliseconds. That would change the naming scheme anyone browsing or sorting the folder relies on, and it still would not guarantee uniqueness. A counter keeps the existing name for the normal case and only differs on a real collision. Creating the folder inside the helper also covers a missing METS folder, because `Directory.CreateDirectory` builds the whole chain. So `SAVE` needs no separate check for `pathHScentral`. I place the helper after `SAVE` and leave the rest of `SAVE` as it is: it still reads the original, merges through `MASTER(HScentral).save`, and returns false on an empty merge.

Two examples. On a central whose METS folder exists but has no Backup subfolder, saving at 2024-05-01 12:00:00 today probably fails while writing Backup\20240501120000_METS.csv and returns false. With the helper, the folder is created, that file is written, and the main table is rewritten. If a second save follows in the same second, today it overwrites 20240501120000_METS.csv. With the helper, it finds that name taken and writes 20240501120000_1_METS.csv, and a third would get _2.

Edge cases: the counter loop only runs while `File.Exists` is true, so the uncollided name is exactly what it is today. No public member changes, so `BIGSMLtoCODE`, `codeTOkind`, `codeTOmets` and the rest behave as before, and so does the cached `obj`. The comment above the path line has to be rewritten, because it would otherwise still claim that same-second saves share a name. A test should call save twice in quick succession on an empty temporary central and check that it succeeds, that the Backup folder exists, and that it holds two distinct files.

@@ -40,9 +40,9 @@
                 {
                     string pathHScentral = HScentral + @"\" + @"METS";
                     string pathMETS = pathHScentral + @"\" + "METS.csv";
-                    // Each backup name is stamped to the second, so saves keep a history, but two
-                    // saves within one second share a name.
-                    string pathMETSbackup = pathHScentral + @"\" + "Backup" + @"\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_METS.csv";
+                    // Each backup name is stamped to the second; a save within the same second gets a
+                    // numbered name, so no earlier backup is overwritten.
+                    string pathMETSbackup = BACKUPPATH(pathHScentral);
 
                     string fileMETS_original = WPF_GENERIC.STRING.fileTOtext(pathMETS, "");
                     WPF_GENERIC.VOID.textTOfile(pathMETSbackup, fileMETS_original);
@@ -57,6 +57,23 @@
                     return true;
                 }
                 catch { return false; }
+            }
+            /// <summary>
+            /// Builds a backup path under METS\Backup that no earlier backup uses, creating the folder first.
+            /// </summary>
+            static string BACKUPPATH(string pathHScentral)
+            {
+                string pathBackup = pathHScentral + @"\" + "Backup";
+                if (!Directory.Exists(pathBackup)) { Directory.CreateDirectory(pathBackup); }
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string pathMETSbackup = pathBackup + @"\" + stamp + "_METS.csv";
+                int n = 1;
+                while (File.Exists(pathMETSbackup))
+                {
+                    pathMETSbackup = pathBackup + @"\" + stamp + "_" + n.ToString() + "_METS.csv";
+                    n++;
+                }
+                return pathMETSbackup;
             }
             public static Dictionary<string, int> BIGSMLtoCODE(string HScentral, string HSkugiri)
             {
